The sales-by-line form works out its figures twice, once for the report and once for the chart. The two calculations have already drifted: they write the tax and discount percentages with different decimal precision, so a rounded total could differ between the views. Anyone changing a filter or the total formula must also remember to change it in both places.

For the same dates, the chart must always show exactly the report's figures. The report's own numbers, row order, date handling and permission check must not change. Where the two disagree today, the chart follows the report.

The form holds two full SQL texts for one question: net sales per product, invoices positive and credit notes negative, for a date range. CargarReporte runs one of them and btnGrafica_Click runs the other. The comment on the chart handler admits the cost, since it says that any change to the filters or the TOTAL formula needs the same change there for the two views to agree. Nothing enforces that, so agreement rests on whoever touches the SQL next.

Reading the two texts side by side, most differences are only of form. The report uses a CTE named VentasCTE and the chart uses a derived table called Vent, but both union Facturas1 with Notas_CxC1. Both skip rows where Anulado is not '0', both exclude invoices with espera other than 0, and both group, filter and sort in the same way. A CTE read once and a derived table with the same body mean the same thing to the server.

One difference is not purely cosmetic. The report divides the percentages by 100.0 and the chart divides by 100.00. In SQL Server the scale of a decimal division depends on the precision and scale of its operands, so those two literals can leave intermediate values with a different number of decimals. The result then goes through ROUND to whole units, where a tiny difference can tip a row that sits right on a half.

Whether that happens in practice depends on the column types of Valor, IVA, impoconsumo and descuento, which still have to be checked. With floating-point columns the two literals are equivalent, while with decimal columns they may not be. I don't want to claim that charts are wrong today. The point is that the formulas already diverge, and the form offers no reason for it.

An ordinary row shows no gap. With Valor 119, IVA 19, impoconsumo 0, descuento 10 and cantidad 2, both texts go from 119 to 100 without tax, to 90 after the discount, to 180 for two units and to 214.2 with the tax back, which rounds to 214. The shared query gives 214 as well, for the report and the chart alike. A product with 5 sold and 5 returned nets to 0, so HAVING drops it in both views now and keeps dropping it afterwards.

The remedy is one private method, ConsultarVentas, that owns the SQL text and its two parameters and fills a table handed to it. Both callers use it. That makes agreement structural: there is a single place for a filter, a single place for the formula, and no second copy to forget.

I considered letting the chart take the table already loaded in the viewer. That would also guarantee equal numbers, but it would change what the button does. The handler reads dtmFechaInicio and dtmFechaFin at the moment of the click, so a user can move the dates and chart the new range without reloading the report. Drawing from the viewer would chart the old range instead, and calling CargarReporte first would refresh the report as a side effect nobody asked for.

Only correcting the chart's literal to 100.0 is the other cheap option. It removes today's difference and leaves the cause in place, because the next change to the tax formula would again have to be made in both texts. Sharing just the formula as a string fragment would still leave the joins, filters and grouping duplicated, and would make the SQL harder to read or to paste into a query window.

Of the two texts I keep the derived-table form, since it already sits beside the chart handler and has the same columns in the same order. Its two TOTAL expressions have to switch to 100.0, though. The report is the figure people are likely to treat as official, so its arithmetic must survive unchanged and the chart is the side that moves. If I kept 100.00, I would be quietly altering the report to suit the chart.

The method takes a connection that is already open, and leaves the permission check, ConfigurarConexion and the opening to the caller. Folding those steps in looks tempting because both callers perform them. However, the report clears its data sources just before it queries, and I want that order to hold: moving the clearing would change what the viewer keeps after a denied user or a failed query. Passing the connection in also lets the report go on using it for its second query.

The adapter becomes local to the method, in a using block. The chart handler then has no adapter of its own, so its finally block must stop disposing one. Errors still travel as before: ConsultarVentas catches nothing, so a failed fill reaches the caller's catch and the frmErrores form. Clearing the parameters after the fill loses its purpose, because the command is no longer reused; the report's second query no longer shares a command with the sales query.

The date bounds move together with the SQL. The start is the raw picker value and the end passes through Utilidades.DateUtils.FinDeRango, exactly as both callers do today. The explanation of the TOTAL formula and of the raw "fin" parameter goes with them, so the notes stay next to what they describe. The overview at the top of the file and the summary on the chart handler also need rewording, as both speak of a repeated aggregation that will no longer exist.

Nothing changes for code that opens the form. The menu builds it with a report key and an empty config path, and the existing tests read the table behind the "Ventas" source; the constructor and that source name stay as they are. The one effect a user could notice is a chart total moving by a rounding unit per affected row, towards the report's figure.

A test should pin that agreement down: for one range, the table passed to the chart form and the "Ventas" table should match row by row, in the same order. Useful data includes a discounted invoice, a partial credit note, a product returned in full, an invoice on hold and an amount landing on a half before ROUND. It also matters to chart a range changed after the report was loaded, so that the chart is shown to follow the pickers and not the viewer.

@@ -3,8 +3,8 @@
  * count as positive and credit-note lines as negative, and the result is drawn in a local RDLC
  * report. The constructor stores the config-file path and the report key. On load and on "Ver
  * reporte", CargarReporte runs the same chain each time: ValidarPermisos checks the start date,
- * ConfigurarConexion picks the connection string, and then the query fills the viewer. The chart
- * button repeats that chain with the same aggregation and sends the table to a chart form. The
+ * ConfigurarConexion picks the connection string, and ConsultarVentas gets the sales rows. The
+ * chart button uses the same three methods and sends the table to a chart form. The
  * email button exports whatever report the viewer last loaded, so a report must already have been
  * shown.
  */
@@ -193,73 +193,7 @@
                 // duplicate "Ventas" and "InformacionEmpresa" sources.
                 reportViewer1.LocalReport.DataSources.Clear();
 
-                // TOTAL removes IVA plus impoconsumo from the tax-inclusive price, applies the
-                // discount, multiplies by quantity, adds the taxes back and rounds to whole units.
-                // For Valor 119, IVA 19, impoconsumo 0, descuento 10 and cantidad 2, that gives
-                // 119/1.19 = 100, then 90 after discount, then 180, then 214.2, rounded to 214.
-                // Credit-note rows are negated before grouping. Invoices on hold (espera <> 0) are
-                // excluded, while credit notes have no such filter. HAVING drops products whose
-                // net quantity is zero or below: 5 sold and 5 returned leaves 0, so the row is
-                // omitted.
-                da.SelectCommand.CommandText = String.Format(@"WITH VentasCTE AS (
-                                                                                SELECT 
-                                                                                    r.idlinea,  
-                                                                                    G.Grupo AS Familia, 
-                                                                                    R.IdReferencia AS cod_producto, 
-                                                                                    R.Referencia AS Nombre_producto,  
-                                                                                    DE.Cantidad AS Cantidad, 
-                                                                                    ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0) AS TOTAL
-                                                                                FROM 
-                                                                                    Facturas1 EN 
-                                                                                    INNER JOIN Facturas2 DE ON EN.Numero = DE.Numero  
-                                                                                    INNER JOIN Referencias R ON R.IdReferencia = DE.IdReferencia   
-                                                                                    INNER JOIN Grupos G ON G.IdGrupo = R.IdGrupo   
-                                                                                WHERE 
-                                                                                    EN.Anulado = '0' AND EN.espera = 0 AND (EN.Fecha BETWEEN @inicio AND @fin)
-
-                                                                                UNION ALL
-
-                                                                                SELECT  
-                                                                                    r.idlinea,  
-                                                                                    G.Grupo AS Familia, 
-                                                                                    R.IdReferencia AS cod_producto, 
-                                                                                    R.Referencia AS Nombre_producto,  
-                                                                                    DE.Cantidad * -1.0 AS Cantidad,  
-                                                                                    ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0) * -1 AS TOTAL
-                                                                                FROM 
-                                                                                    Notas_CxC1 EN 
-                                                                                    INNER JOIN Notas_CxC2 DE ON EN.Numero = DE.Numero  
-                                                                                    INNER JOIN Referencias R ON R.IdReferencia = DE.IdReferencia   
-                                                                                    INNER JOIN Grupos G ON G.IdGrupo = R.IdGrupo   
-                                                                                WHERE 
-                                                                                    EN.Anulado = '0' AND (EN.Fecha BETWEEN @inicio AND @fin)
-                                                                            )
-                                                                            SELECT 
-                                                                                (SELECT TOP 1 linea FROM Lineas l WHERE l.idlinea = Vent.idlinea) AS Linea,  
-                                                                                Vent.Familia,  
-                                                                                Vent.cod_producto, 
-                                                                                Vent.Nombre_producto, 
-                                                                                SUM(Vent.Cantidad) AS Cantidad, 
-                                                                                SUM(Vent.TOTAL) AS TOTAL
-                                                                            FROM 
-                                                                                VentasCTE Vent
-                                                                            GROUP BY 
-                                                                                Vent.idlinea, Vent.Familia, Vent.cod_producto, Vent.Nombre_producto 
-                                                                            HAVING 
-                                                                                SUM(Vent.Cantidad) > 0
-                                                                            ORDER BY 
-                                                                                Vent.Familia, Vent.cod_producto");
-
-                // The lower bound is the picker value as is, time included; the default range from
-                // the load handler therefore starts at midnight.
-                da.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
-                // The upper bound passes through Utilidades.DateUtils.FinDeRango before reaching
-                // SQL, while the "fin" report parameter below shows the raw picker value.
-                da.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
-                da.Fill(dt);
-                // Parameters are cleared so the same command object can be reused for the second,
-                // parameterless query.
-                da.SelectCommand.Parameters.Clear();
+                ConsultarVentas(con, dt);
 
                 // The names "Ventas" and "InformacionEmpresa" must match the dataset names defined
                 // in the RDLC file, or rendering fails.
@@ -381,25 +315,18 @@
         }
 
         /// <summary>
-        /// Runs the same permission check, connection setup and net-sales aggregation as
-        /// CargarReporte, with the invoice and credit-note union as a derived table instead of a
-        /// CTE. It then hands the rows to drarolorGraficar. Any change to the report query's
-        /// filters or TOTAL formula needs the same change here for the two views to agree.
-        /// </summary>
-        private void btnGrafica_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                if (!ValidarPermisos(dtmFechaInicio.DateTime))
-                    return;
-
-                ConfigurarConexion(con);
-
-                con.Open();
+        /// Fills dt with the net sales per product of the chosen dates, for both the report and the
+        /// chart. The caller checks permissions first, passes an open connection and owns it.
+        /// </summary>
+        private void ConsultarVentas(SqlConnection con, DataTable dt)
+        {
+            // TOTAL takes the taxes out of the price, applies the discount, multiplies by quantity,
+            // adds the taxes back and rounds to whole units. For Valor 119, IVA 19, impoconsumo 0,
+            // descuento 10 and cantidad 2: 100, then 90, then 180, then 214.2, rounded to 214.
+            // Invoices on hold (espera <> 0) are excluded; credit notes have no such filter. HAVING
+            // drops products whose net quantity is zero or below, such as 5 sold and 5 returned.
+            using (SqlDataAdapter da = new SqlDataAdapter())
+            {
                 da.SelectCommand = new SqlCommand();
                 da.SelectCommand.Connection = con;
                 da.SelectCommand.CommandText = string.Format(@"SELECT 
@@ -416,7 +343,7 @@
                                                                         R.IdReferencia AS cod_producto,
                                                                         R.Referencia AS Nombre_producto,
                                                                         DE.Cantidad AS Cantidad,
-                                                                        ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.00)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.00)))*(DE.descuento/100.00)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.00)),0) AS TOTAL
+                                                                        ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0) AS TOTAL
                                                                     FROM 
                                                                         Facturas1 EN 
                                                                         INNER JOIN Facturas2 DE ON EN.Numero = DE.Numero  
@@ -433,7 +360,7 @@
                                                                         R.IdReferencia AS cod_producto,
                                                                         R.Referencia AS Nombre_producto,
                                                                         DE.Cantidad * -1.0 AS Cantidad,
-                                                                        ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.00)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.00)))*(DE.descuento/100.00)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.00)),0) * -1 AS TOTAL
+                                                                        ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0) * -1 AS TOTAL
                                                                     FROM 
                                                                         Notas_CxC1 EN 
                                                                         INNER JOIN Notas_CxC2 DE ON EN.Numero = DE.Numero  
@@ -448,11 +375,31 @@
                                                                     SUM(Vent.Cantidad) > 0
                                                                 ORDER BY 
                                                                     Vent.Familia, Vent.cod_producto");
-                // Uses the same date bounds as the report, including FinDeRango on the end date.
+                // The lower bound is the picker value as is, time included. The upper bound passes
+                // through FinDeRango, while the report's "fin" parameter shows the raw picker value.
                 da.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
                 da.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
                 da.Fill(dt);
-                da.SelectCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Charts the dates now in the pickers, which may differ from the range in the viewer.
+        /// </summary>
+        private void btnGrafica_Click(object sender, EventArgs e)
+        {
+            SqlConnection con = new SqlConnection();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                if (!ValidarPermisos(dtmFechaInicio.DateTime))
+                    return;
+
+                ConfigurarConexion(con);
+
+                con.Open();
+                ConsultarVentas(con, dt);
 
                 // The chart form gets its title and the filled table; Show opens it without
                 // blocking, so this handler finishes, and its finally block runs, while the chart
@@ -469,7 +416,7 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
-            finally { da.Dispose(); con.Close(); con.Dispose(); dt.Dispose(); }
+            finally { con.Close(); con.Dispose(); dt.Dispose(); }
         }
 
         #endregion
